The score-screen tests can only give every test the same time. The helper that fills the scores always puts 65 seconds in the time row, so the single time check sees "01:05" on one unfinished line. Nothing shows that each unfinished test displays its own time, or how times under a minute or of whole minutes look. Nothing checks that times stay out of the bar chart either. The tests should be able to give each of the six tests its own time, and cases should cover those displays.

Right now the helper `Scores` takes twelve numbers, right then wrong for tests 1 to 6. For each test it sets `pubvar.toggleTxt[t]` and the two count rows of `pubvar.oxs`. It always writes 65 into `pubvar.oxs[2, t]`, chosen test or not. Its own comment says so and ties that 65 to the "01:05" the summary test expects on test 3's line. So every test that opens FinalScoreScene directly gets 65 seconds for all six tests. The "01:05" assertion cannot tell whether the line shows test 3's own time or some shared or wrongly indexed value, because all six values are equal.

The gap is in the helper, not in the screen, so the option belongs there. I want a way to hand in six times, one per test, and still keep every existing call to `Scores` working and meaning the same thing. The summary, retry and bar chart tests all call `Scores(...)` with twelve numbers inside `Game.Start`'s setup lambda. Those calls must keep producing 65 everywhere so the existing "01:05" check means what it does today.

The code suggests one approach: add an optional seconds parameter to `Scores`. That does not work cleanly, because `params int[] rightAndWrong` has to be the last parameter. A leading `int seconds` would also blur which number is a count and which a time in calls made only of bare integers. A single shared time would not help anyway, since the point is to tell the tests apart. So I add a second helper, `TimedScores(int[] seconds, params int[] rightAndWrong)`, that does the real work. `seconds[0]` goes to test 1 and `seconds[5]` to test 6. `Scores` becomes a thin wrapper that passes six 65s. The twelve-number loop moves into `TimedScores` with its comment. The row-2 comment about 65 and "01:05" moves up into `Scores`, where the 65 now lives. Like the counts, a seconds array shorter than six throws IndexOutOfRangeException. I say that next to the existing note about twelve numbers rather than add a guard.

For the new case I lean on what the summary test already establishes. An unfinished test there is one whose right and wrong counts sum below 100: 50 + 20 gives 70 answers. Its line reads `T[58] + 3 + T[61]` followed by the time, and its right count is zeroed in `pubvar.oxs[0, 3]`. I make tests 3 and 4 unfinished at the same time: test 3 at 50 + 20 with 59 seconds, test 4 at 30 + 30 with 600 seconds. Tests 1 and 2 are finished at 70 + 30 with 120 and 240 seconds, and tests 5 and 6 are unchosen with zero counts and zero seconds.

Under the present helper, test 3's line would read "01:05" and so would test 4's, and the test could not separate them. With `TimedScores`, test 3's line should end in "00:59" and test 4's in "10:00". The 65 → "01:05" pairing is the only formatting evidence I have, and 59 → "00:59" and 600 → "10:00" follow from it as minutes and seconds, both zero-padded. The assertions pin exactly that reading. A screen that printed raw seconds, dropped the leading zero or swapped the two tests' times would fail. Because no test in that setup has 65 seconds, I also assert that "01:05" appears nowhere. That guards against a leftover shared value.

The same case can check the totals. Both unfinished tests should have their right counts zeroed, so `pubvar.oxs[0, 3] + pubvar.oxs[0, 4]` must be 0. The total line should then be `T[63] + "<color=blue>140</color>"`, from 70 + 70 + 0 + 0 + 0 + 0. This follows the summary test's arithmetic, where the unfinished test 3 contributed 0 to 319. The finished tests carry 120 and 240 seconds. I do not assert how those are shown, since nothing in the file shows a time on a finished test's line.

The bar chart is the other place where a time could wrongly leak in. Each label there is "name value" plus one '#' per 5 of value. After the existing return to FinalScoreScene, I start the scene again with `TimedScores` using the same counts as before: 40, 70, 0, 0, 0, 100 right. Test 1 gets 600 seconds and test 6 gets 59. Then I check that "label 測驗1 40 ########" and "label 測驗6 100 ####################" still show. If the chart ever drew from row 2 instead of row 0, test 1's bar would change while today's all-65 setup might not expose it, because 65 is one fixed value for every test. I append this rather than alter the existing assertions, so nothing already checked is loosened.

No other place has to change. `Game.Start`, `Game.Shows`, `Game.Click`, the StrTable indexes and the upload path are used exactly as they already are. The upload body in the first test comes from a played test, not from `Scores`, so it is untouched. The retry test's upload still goes through `Scores` with 65 seconds. Since the upload fields in that file list only IDs, the grade, counts and the total, times should not matter there. The file header says direct scene tests use `Scores` in `Game.Start`'s setup, so it has to mention `TimedScores` as well. I rewrap those sentences without changing their meaning.

The edge I watch is the meaning of "unfinished". The summary test shows only that 70 answers zeroes a test and 100 does not. I pick 60 for test 4, well below 100, so the case does not depend on an unstated boundary between them. Leaving tests 5 and 6 at zero keeps them unchosen, as in the other direct setups, so only tests 3 and 4 produce `T[61]` lines.

@@ -2,8 +2,9 @@
  * Checks the final score screen, its upload, the per-test answer review and the bar chart by
  * driving scenes through Game and reading the drawn lines and the proxy's request log. Some tests
  * play tests through TestScreensTests.Take and Game.Answer. Others open FinalScoreScene directly,
- * with Scores filling pubvar.toggleTxt and pubvar.oxs in Game.Start's setup, which runs after
- * Game.Start's reset and before the scene loads. Expected text is built from StrTable indexes, so
+ * with Scores, or TimedScores where each test needs its own time, filling pubvar.toggleTxt and
+ * pubvar.oxs in Game.Start's setup, which runs after Game.Start's reset and before the scene
+ * loads. Expected text is built from StrTable indexes, so
  * reordering that table changes what each assertion checks.
  */
 using UnityEngine;
@@ -18,17 +19,24 @@
     /// <summary>Scores as if the tests had been taken: right and wrong counts per test, 0 for one not chosen.</summary>
     static void Scores(params int[] rightAndWrong)
     {
+        // Row 2 gets 65 for every test, chosen or not; the summary test reads it back as 01:05
+        // on test 3's line.
+        TimedScores(new[] { 65, 65, 65, 65, 65, 65 }, rightAndWrong);
+    }
+
+    /// <summary>Scores with a time in seconds per test, seconds[0] for test 1 through seconds[5] for test 6.</summary>
+    static void TimedScores(int[] seconds, params int[] rightAndWrong)
+    {
         // Takes twelve numbers, right then wrong for tests 1 to 6 in turn: Scores(0, 0, 80, 20, 0,
         // ...) chooses only test 2, with 80 right and 20 wrong. A test counts as chosen when its
-        // two numbers sum above 0, and fewer than twelve numbers throw IndexOutOfRangeException.
+        // two numbers sum above 0, and fewer than twelve numbers throw IndexOutOfRangeException,
+        // as do fewer than six seconds.
         for (int t = 1; t <= 6; t++)
         {
             pubvar.toggleTxt[t] = rightAndWrong[2 * t - 2] + rightAndWrong[2 * t - 1] > 0;
             pubvar.oxs[0, t] = rightAndWrong[2 * t - 2];
             pubvar.oxs[1, t] = rightAndWrong[2 * t - 1];
-            // Row 2 gets 65 for every test, chosen or not; the summary test reads it back as 01:05
-            // on test 3's line.
-            pubvar.oxs[2, t] = 65;
+            pubvar.oxs[2, t] = seconds[t - 1];
         }
     }
 
@@ -82,6 +90,20 @@
         Assert.False(Game.Shows(T[162]));
         Assert.Equal(0, pubvar.oxs[0, 3]);
         Assert.True(Game.Shows(T[63] + "<color=blue>319</color>"));
+    }
+
+    [Fact]
+    public void EachUnfinishedTestShowsItsOwnTimeAsMinutesAndSeconds()
+    {
+        // Tests 3 and 4 stop short of 100 answers, at 70 and 60, with 59 and 600 seconds; the
+        // finished tests 1 and 2 carry other times, and no test has the 65 that Scores gives.
+        Game.Start("FinalScoreScene", loggedIn: true, setup: () => TimedScores(new[] { 120, 240, 59, 600, 0, 0 }, 70, 30, 70, 30, 50, 20, 30, 30, 0, 0, 0, 0));
+        Assert.True(Game.Shows(T[58] + 3 + T[61] + "00:59"));
+        Assert.True(Game.Shows(T[58] + 4 + T[61] + "10:00"));
+        Assert.False(Game.Shows("01:05"));
+        // Both unfinished tests have their right counts zeroed, so the total is 70 + 70 = 140.
+        Assert.Equal(0, pubvar.oxs[0, 3] + pubvar.oxs[0, 4]);
+        Assert.True(Game.Shows(T[63] + "<color=blue>140</color>"));
     }
 
     [Fact]
@@ -222,5 +244,12 @@
         Assert.True(Game.Shows("label 測驗3 0 "));
         Assert.True(Game.Shows("label 測驗6 100 ####################"));
         Assert.Contains("-> scene FinalScoreScene", Game.Click(T[0]));
+
+        // Times do not enter the chart: with 600 seconds for test 1 and 59 for test 6 their bars
+        // are still drawn from 40 and 100 right.
+        Game.Start("FinalScoreScene", loggedIn: true, setup: () => TimedScores(new[] { 600, 65, 65, 65, 65, 59 }, 40, 60, 70, 30, 0, 0, 0, 0, 0, 0, 100, 0));
+        Assert.Contains("-> scene bargraphScene", Game.Click(T[172]));
+        Assert.True(Game.Shows("label 測驗1 40 ########"));
+        Assert.True(Game.Shows("label 測驗6 100 ####################"));
     }
 }
